On the item code exclusion screen, added and removed codes exist only in memory until the user saves. Closing the screen throws them away without a word, and nothing shows that a save is still due.

Mark the window title while the list differs from what is stored. When the screen is closed in that state, ask whether to save, discard or stay. If the chosen save does not succeed, keep the screen open with the list intact. Undoing a change by hand should count as no change, and a Windows shutdown or end-task must not be held up.

The form works on one in-memory list, bdItemCodeList. Adding and deleting touch only that list, and nothing reaches the service until btnSave_Click sends every row. That design is fine, but it makes the save a separate step that the user has to remember. btnClose_Click simply calls Close(), so whatever has not been sent by then disappears with the form.

The cause is that the form has no notion of what the service holds. After fLoadItemList fills the list, the loaded rows and the rows typed later are indistinguishable. After a save, the reply is used only for a notification: Msg is the text and a Result of "1" makes it a success. Nothing records that the list and the service now agree, so no code could warn the user even if it wanted to.

Take a concrete case. The service returns A100 and B200, and the user adds C300 and presses the close button. Under the present lines Close() runs, the form goes away and C300 is lost without any message. With the new lines the title gains " *" as soon as C300 enters the list, and closing brings up a question. Yes sends all three codes, No drops C300, and Cancel returns to the grid with C300 still there.

The obvious mechanism is a boolean that adding and deleting set and that saving clears. I decide against it, because it reports a change even when the user has undone it. Removing B200 and then adding it back would still leave the flag set, and the form would ask about a set of codes identical to the stored one. A question that appears for no reason is soon answered without reading.

Instead I keep the stored item codes in arrSavedItemCode and compare them with the current ones. Both sides are sorted, because a code that is deleted and added again goes to the end of the list, and its position carries no meaning for an exclusion list. If the service returns B200 and then A100, the remembered array is A100, B200. Removing and re-adding B200 gives the same sorted array, so SequenceEqual returns true and the mark goes away.

The sort uses StringComparer.Ordinal. SequenceEqual compares strings exactly, so the order must be just as exact. A culture-aware sort may treat two different strings as equal and leave them in list order, which could make two identical sets look different. Sorting full arrays rather than building sets also means that a code appearing twice counts as two rows, which matches a save that sends every row.

Only MaSP takes part in the comparison. The other values on a row are filled from the service's answer rather than typed here, so the code is what identifies a user's decision to exclude an item. The consequence is that a code removed and re-added with a newer name from the service counts as unchanged. I accept that, since the decision itself is the same, and the save button remains available for anyone who wants to send the list again.

The remembered codes may change at only two moments. One is after the load loop has run to the end, and the other is after a save whose Result is exactly "1". If the load throws, the call that records the codes is skipped and the array stays empty. When the list is empty as well, an untouched form then closes without a question. If the user adds codes after a failed load, the form does offer to save them, and that save sends the same short list the save button would send today.

In btnSave_Click I read Msg and Result into locals in the order they are read now, so a reply lacking either column still ends in the existing catch before anything is recorded. With Result "1" the current codes are recorded and the notification follows as before. With Result "0" the same Msg is shown as a failure, the array keeps its earlier content and the title keeps its mark. The XML and the service call do not change.

For the title I listen to ListChanged on the BindingList, which fires for every add and remove, so neither of those handlers needs a call of its own. I subscribe after the first load, because otherwise each loaded row would trigger a sort of everything loaded so far. The original caption is kept in strTitle and the mark is always appended to that, so asterisks cannot pile up. If any other code looks this form up by its caption, that still has to be checked.

The question belongs in OnFormClosing rather than in btnClose_Click. The button is only one way to close the form, and the X in the title bar or Alt+F4 would bypass a check placed there. Since btnClose_Click goes through Close(), it reaches the same override and can stay as it is. I call the base method first and stop if something else has already cancelled, so the user is not asked about a close that will not happen. The ribbon menu code creates the form with new POS250(), and the constructor keeps that signature.

When the close reason is WindowsShutDown or TaskManagerClosing, I let the form go without asking. Holding up a shutdown with a dialog on an unattended till would be worse than losing a few codes, and it is also what happens today. Every other reason gets the question, including the closing of a parent window if this form is hosted inside one.

On Yes I call btnSave_Click itself instead of moving its body into a new method. It already catches its own exceptions and shows the result, and it writes its method name to the log, which a move would alter. It returns nothing, but I do not need a return value: asking fHasUnsavedChange again afterwards is the answer. If the service throws or replies with anything but "1", the list still differs and e.Cancel becomes true. One thing to try by hand is how the success notification behaves while the form is closing, because that depends on f_Notify.

A test should pin down the comparison first: an added code is a change, a removed code is a change, and a removal followed by re-adding the same code is not. It should then cover a save with Result "1", which clears the mark, and one with "0", which does not. For closing, the cases are no changes and no question, then each of the three answers, with Yes tried against both a successful and a failing save. A shutdown close with a pending change should pass without a dialog.

@@ -5,6 +5,8 @@
  * btnDel_ButtonClick removes them in memory only. Nothing reaches the service until btnSave_Click
  * serializes every row still in the list and sends it. Every handler catches its own exceptions,
  * shows a notification and writes a local log line, so a failed call leaves the list as it was.
+ * The form also remembers which codes the service holds. While the list differs from them, the
+ * title carries a mark, and closing the form first asks whether to save.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,15 @@
         /// list holds.
         /// </summary>
         private BindingList<DTO_BannedItemCode> bdItemCodeList = new BindingList<DTO_BannedItemCode>();
+        /// <summary>
+        /// The item codes the service is known to hold, sorted. Set after a complete load and
+        /// after a successful save, and compared with the list to find unsaved changes.
+        /// </summary>
+        private string[] arrSavedItemCode = new string[0];
+        /// <summary>
+        /// The form title without the mark for unsaved changes.
+        /// </summary>
+        private string strTitle;
 
         public POS250()
         {
@@ -54,7 +65,11 @@
             // Pressing Enter anywhere on the form runs btnAdd_Click, so a code can be typed and
             // submitted from the keyboard.
             AcceptButton = btnAdd;
+            strTitle = Text;
             fLoadItemList();
+            // Subscribed after the load, so the title is not worked out again for every loaded
+            // row.
+            bdItemCodeList.ListChanged += bdItemCodeList_ListChanged;
         }
 
         /// <summary>
@@ -128,6 +143,9 @@
                     // added rows look the same in the grid and in the save.
                     bdItemCodeList.Add(new DTO_BannedItemCode(row["ItemCode"].ToString(), row["ItemName"].ToString(), row["U_NG_CODE"].ToString(), row["ItmsGrpCod"].ToString(), row["FirmCode"].ToString(), "", "", "", "", "", ""));
                 }
+                // Reached only when every row was read, so a failed load is never taken for the
+                // stored list.
+                fMarkAsSaved();
                 gcItemCodeList.DataSource = bdItemCodeList;
                 gcItemCodeList.RefreshDataSource();
             }
@@ -194,13 +212,87 @@
                 // With no rows, xmlIn stays empty and the empty list is saved.
                 DataTable dt = Commond.g_Client.WCF_BannedItemCode150_Save(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, xmlIn, DataUserLogin.s_Username);
                 // Reads only the first returned row. Msg is shown to the user, and a Result of
-                // exactly "1" marks it as a success notification.
-                UltilEffect.f_Notify(dt.Rows[0]["Msg"].ToString(), dt.Rows[0]["Result"].ToString().Equals("1"));
+                // exactly "1" marks it as a success notification. Only then does the current list
+                // count as stored.
+                string strMsg = dt.Rows[0]["Msg"].ToString();
+                bool bSaved = dt.Rows[0]["Result"].ToString().Equals("1");
+                if (bSaved)
+                {
+                    fMarkAsSaved();
+                }
+                UltilEffect.f_Notify(strMsg, bSaved);
             }
             catch (Exception ex)
             {
                 UltilEffect.f_Notify("Lỗi khi lưu dữ liệu.", false);
                 Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes in the list in ordinal order, so that two lists with the same codes
+        /// compare as equal whatever the order of their rows.
+        /// </summary>
+        private string[] fSortedItemCode()
+        {
+            return bdItemCodeList.Select(x => x.MaSP).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Compares contents instead of keeping a flag, so a code that is removed and then added
+        /// again does not count as a change.
+        /// </summary>
+        private bool fHasUnsavedChange()
+        {
+            return !fSortedItemCode().SequenceEqual(arrSavedItemCode);
+        }
+
+        /// <summary>
+        /// Takes the current list as the one the service holds.
+        /// </summary>
+        private void fMarkAsSaved()
+        {
+            arrSavedItemCode = fSortedItemCode();
+            fShowUnsavedMark();
+        }
+
+        private void fShowUnsavedMark()
+        {
+            Text = fHasUnsavedChange() ? strTitle + " *" : strTitle;
+        }
+
+        private void bdItemCodeList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            fShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes, whichever way the form is closed. Yes saves and closes,
+        /// No closes without saving, and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or an end-task request must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!fHasUnsavedChange())
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, "Danh sách mã sản phẩm có thay đổi chưa được lưu. Bạn có muốn lưu trước khi đóng không?", strTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // btnSave_Click reports its own errors. If the save did not succeed, the changes
+                // are still unsaved and the form stays open.
+                btnSave_Click(this, EventArgs.Empty);
+                e.Cancel = fHasUnsavedChange();
+            }
+            else if (answer != DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
